Adding a note to a quote damages notes that are already stored in the other structure. With v1, a field that holds parts is flattened, so the text, time and user of every earlier note run together. With v2, existing plain text stays loose in the field beside the new part. Earlier notes should survive either way, each still readable as its own entry with its time and user where known. Fields already in the matching structure must come out as they do today.

UpdateQuoteNotes picks the way it writes from the noteStructure argument alone and never looks at what the field already contains. The delayed release passes AppConfig.NoteStructure, which is a setting of the application and not a property of the quote. Order integration obtains a NoteStructureVersion from GetDataStructure(nodeDoc), so a document's structure probably can differ from the configured one. When the two disagree, the present code mixes or destroys what was stored.

The v1 branch is the harmful one, because it reads field.InnerText and assigns the result back. InnerText concatenates all descendant text, and the assignment replaces all child nodes. Take a note1 field with one part whose text is "Call first", time "10:15" and user "user1". Adding "Ship Monday" under v1 turns the field into the plain string "Call first10:15user1 Ship Monday". The part is gone, and nothing marks where the time or the user begins. With the new condition, v1 appends plain text only if the field has no part child. This field therefore keeps its part and gets a second one for "Ship Monday".

The v2 branch loses nothing, but it leaves mixed content. If note1 holds the plain text "Call first", appending a part gives a field with a loose text node followed by a part element. A reader that walks the parts probably misses the older text. Under the new lines, the loose text first becomes a part whose text is "Call first", with empty time and user, and the new part follows it. I leave both values empty on purpose: the author and the time are unknown, and falling back to the current userName would attribute someone else's words to that user. Since the fallback uses ??, an empty string is not replaced.

The alternative for v1 would be to append the plain text beside the existing parts. That avoids the flattening, but it creates the same mixed content that I want to remove from v2. Converting the parts down to plain text would discard their times and users. Following the structure the field already has costs nothing, and the part format itself stays the same: text, time and user, in that order. I decide per field and not per document, so a field that receives no note is not rewritten.

Two callers now need to build a part, so that code moves into NoteData as ToPart, while a small private helper replaces loose text nodes. The helper walks the siblings and continues from the inserted part after each replacement, so changing the children does not break the loop. It handles CDATA as well as ordinary text. A field that is already mixed is repaired when its next note arrives, and the order of its entries is kept. The summary comment has to describe both cases.

Tests should pin down the two examples above, plus an already mixed field under both versions. They should also confirm that v1 on plain text still joins with a single space, and that v2 on an empty or parts-only field gives the same XML as before. Indented XML deserves a check too: whitespace between parts must not become a part, which holds because the helper converts only text and CDATA nodes.

@@ -22,12 +22,23 @@
             public string Time { get; }
             public string UserName { get; }
             public NoteTypes NoteType { get; }
+
+            /// <summary>The note as a v2 part; a note without a user gets the given one.</summary>
+            internal XmlElement ToPart(XmlDocument doc, string defaultUserName)
+            {
+                XmlElement part = doc.CreateElement("part");
+                part.AppendChild(doc.CreateElement("text")).InnerText = Text;
+                part.AppendChild(doc.CreateElement("time")).InnerText = Time;
+                part.AppendChild(doc.CreateElement("user")).InnerText = UserName ?? defaultUserName;
+                return part;
+            }
         }
 
         /// <summary>
         /// Adds the notes to the quote's notes field (notes/note1 .. note6; a kind past Note6 goes to
         /// note1, the general notes): in v1 the text is appended to the field, in v2 as a part with
-        /// its text, time and user. An empty note is skipped.
+        /// its text, time and user. An empty note is skipped. A field that already holds parts gets a
+        /// part in v1 too, and loose text in a field becomes a part of its own before a part is added.
         /// </summary>
         public static void UpdateQuoteNotes(clsQuotation quote, NoteStructureVersion noteStructure, string userName, List<NoteData> notes)
         {
@@ -39,18 +50,28 @@
                     continue;
                 string name = "note" + (note.NoteType <= NoteTypes.Note6 ? (int)note.NoteType + 1 : 1);
                 XmlNode field = doc.DocumentElement.SelectSingleNode(name) ?? doc.DocumentElement.AppendChild(doc.CreateElement(name));
-                if (noteStructure == NoteStructureVersion.v1)
+                if (noteStructure == NoteStructureVersion.v1 && field.SelectSingleNode("part") == null)
                 {
                     field.InnerText = string.IsNullOrEmpty(field.InnerText) ? note.Text : field.InnerText + " " + note.Text;
                     continue;
                 }
-                XmlElement part = doc.CreateElement("part");
-                part.AppendChild(doc.CreateElement("text")).InnerText = note.Text;
-                part.AppendChild(doc.CreateElement("time")).InnerText = note.Time;
-                part.AppendChild(doc.CreateElement("user")).InnerText = note.UserName ?? userName;
-                field.AppendChild(part);
+                WrapLooseText(field, note.NoteType);
+                field.AppendChild(note.ToPart(doc, userName));
             }
             quote.Notes = doc.OuterXml;
         }
+
+        /// <summary>Turns text standing directly in the field into parts; their time and user are unknown and stay empty.</summary>
+        private static void WrapLooseText(XmlNode field, NoteTypes noteType)
+        {
+            for (XmlNode child = field.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Text && child.NodeType != XmlNodeType.CDATA)
+                    continue;
+                XmlElement part = new NoteData(child.Value, "", "", noteType).ToPart(field.OwnerDocument, "");
+                field.ReplaceChild(part, child);
+                child = part;
+            }
+        }
     }
 }
